The level title shown in the HUD only tells players which title they hold now. There is no way to tell them how much more 비책 experience they need for the next title. The game wants to show that, and it should report nothing left once the top title is reached.

GetLvTitleInfo picks a row of lvTitleInfo by comparing the Tab.비책 item's experience against the two entries of lvTitleExp. It checks the higher threshold first, then the lower one, and otherwise keeps row 0. Besides it, only PData.SetCharSetData reads the thresholds. Any screen that wants to show progress, such as "500 more to the next title", would have to copy the thresholds and the comparison order itself. Two copies like that drift apart easily.

I want the tier decision to live in one private place that both GetLvTitleInfo and a new progress query use. Rather than keep two hand-written branches, the tier becomes the number of ascending thresholds the experience has reached. For the current table that gives the same rows as today, and it also tells the progress query which threshold comes next. The query returns the gap to lvTitleExp[tier], or 0 when the tier equals the number of thresholds, meaning the last title is held. I could have returned -1 for the top tier. But 0 reads naturally as "nothing left" in a HUD label and cannot be mistaken for a real negative gap. I cast the difference to int, so the result stays a plain integer whatever numeric type Exp probably is.

GetLvTitleInfo keeps its Debug.Log and its return value. At 2500 experience it still gives row 2, at 1000 row 1, and at 300 row 0. The boundaries stay inclusive: exactly 700 reaches row 1 and exactly 2000 reaches row 2, as the >= tests do now. Its old comment about testing the higher threshold first would become false, so I replace it.

For the new query, 1500 experience is tier 1, so it returns 2000 − 1500 = 500. At 300 it returns 400, at exactly 700 it returns 1300, and at 2500 it returns 0. A test should pin down the unchanged rows at 699, 700, 1999 and 2000, the gaps at those same values, and 0 at and above 2000.

@@ -156,17 +156,19 @@
 	public static string[] GetLvTitleInfo () {
 		Debug.Log (PData.itemData [(int)Tab.비책].Exp);
 
-		// The higher threshold is tested first, so 2500 experience picks row 2, not row 1.
-		// Experience of 1000 picks row 1, and 300 keeps row 0.
-		string[] titleInfo = lvTitleInfo [0];
-
-		if (PData.itemData [(int)Tab.비책].Exp >= lvTitleExp [1]) {
-			titleInfo = lvTitleInfo [2];
-		} else if (PData.itemData [(int)Tab.비책].Exp >= lvTitleExp [0]) {
-			titleInfo = lvTitleInfo [1];
-		}
-
-		return titleInfo;
+		// Experience of 2500 picks row 2, 1000 picks row 1, and 300 keeps row 0.
+		return lvTitleInfo [GetLvTitleTier ()];
+	}
+
+	private static int GetLvTitleTier () {
+		int tier = 0;
+
+		// Thresholds are ascending, so the count of those reached is the title row.
+		while (tier < lvTitleExp.Length && PData.itemData [(int)Tab.비책].Exp >= lvTitleExp [tier]) {
+			tier++;
+		}
+
+		return tier;
 	}
 
 	public static string GetItemTypeName (int idx) {
@@ -174,6 +176,20 @@
 
 		// Valid indexes are 0–4. Any other index throws IndexOutOfRangeException.
 		return typeNames [idx];
+	}
+
+	/// <summary>
+	/// Tab.비책 experience still needed for the next title, e.g. 500 at 1500, or 0 once the last
+	/// title is held.
+	/// </summary>
+	public static int GetExpToNextLvTitle () {
+		int tier = GetLvTitleTier ();
+
+		if (tier >= lvTitleExp.Length) {
+			return 0;
+		}
+
+		return (int)(lvTitleExp [tier] - PData.itemData [(int)Tab.비책].Exp);
 	}
 
 	public enum AssetEvent {
